The division table on a results page can show large winner counts with digit grouping, such as "1,234" or "12 345", or with a non-breaking space between the groups. The reader accepts only a bare run of digits. Any grouped count makes it throw "Found a false positive number of winners", so the whole Lotto or Lotto Plus page fails to load.

Winner counts should be read correctly when grouped with commas, spaces or non-breaking spaces. Badly grouped text, such as "12,34", should still be rejected. A negative count makes no sense and should be rejected too.

GetNextDivision finds the "Div   " heading and then the next `<td align="middle">` cell. It cuts the text up to the following `</td>`, removes the start marker and hands the rest straight to int.TryParse. That overload uses NumberStyles.Integer under the current culture. It allows surrounding whitespace and a leading sign, but no group separators. The comment above the cut already admits that spaces or commas in the count make TryParse fail. The lower divisions are where such counts are most likely, since they can have thousands of winners. A page showing "1,234" in one cell therefore throws a FormatException, and the whole Lotto or Lotto Plus read fails with it.

The payout path already handles its own grouping. It strips commas and then parses with NumberStyles.Number in the invariant culture. The winner count deserves the same treatment, but I do not want to copy that approach exactly. Adding NumberStyles.AllowThousands to the int parse looks like the smallest change. However, .NET does not check where the separators sit, so "12,34" would quietly become 1234. For a count that is a misread, not a format. AllowThousands also would not cover spaces or the `&nbsp;` entity, which is the other common way to group digits.

I will put the parsing in a private static helper, TryParseNumberOfWinners, placed next to GetNextDivision. It follows the TryParse shape, so the call site keeps its `_isNumber` check and the existing "Found a false positive number of winners" message. The helper first turns the `&nbsp;` entity and a literal U+00A0 character into plain spaces, then trims the text. An empty result is rejected. The text is split on commas and spaces. If there is a single group, it may hold any number of digits, which keeps today's plain counts working. If there are several groups, the first must hold one to three digits and every later group exactly three. Every character in every group must be a digit 0 to 9. Only then are the groups joined and parsed with NumberStyles.None in the invariant culture. Overflow beyond int.MaxValue still makes TryParse return false, and the out value is 0 on failure, as before.

The entity text goes into a new constant, TEXT_NON_BREAKING_SPACE, beside the other markers. The separator characters go into a static readonly char array. TEXT_INDICATES_END_OF_PAYOUT happens to hold the same "&nbsp;" text, but I will not reuse it. It means "end of payout", and tying the winner parsing to that name would mislead the next reader if either marker changes.

Here is an example. Take a cell reading `<td align="middle">12</td>`. Today the cut gives "12", TryParse gives 12, and the division gets NumberOfWinners 12. With the helper there is one group, "12", which is all digits, so the result is still 12. Now take `<td align="middle">1,234</td>`. Today "1,234" fails int.TryParse and GetNextDivision throws. With the helper the groups are "1" and "234", both valid, and the count becomes 1234. "1&nbsp;234" and "1 234" reach the same groups after normalising. "12,34" gives a second group of two digits and is rejected with the same FormatException as now.

One behaviour does narrow. int.TryParse with NumberStyles.Integer accepts a sign, so "-3" is read as -3 today and "+3" as 3. The helper rejects any character that is not a digit, so both now throw. A negative number of winners is never a real value on a results page, and the task asks for it to be rejected. A positive value written without a sign would be unaffected. Leading and trailing whitespace, including newlines inside the cell, is still accepted because of the Trim. Whitespace inside the number other than a single space between groups is rejected: a tab fails the digit check, and two spaces in a row produce a group of the wrong length.

The switch to the invariant culture matters less here than for the payout, because only ASCII digits reach the parse. It does mean the result no longer depends on the machine's culture, which matches how the payout is read.

Two comments need updating. The one above the cut currently says commas or spaces make TryParse fail; it will instead give "1,234" as a worked example. The doc comment on DivisionsAndWinners will note that grouped winner counts are accepted. Callers that print each division, and the emailer that lists the divisions, read NumberOfWinners as an int and see the same values as before for every page that parses today and has no signed count.

Nothing else in the search logic moves. The end-of-winners index, the payout search that starts from it, and the lastDivisionIndex handed to the next call are computed exactly as now. The seven-division loop therefore walks the page in the same steps.

A test should check that a page whose division cells hold "1,234", "1 234" and "1&nbsp;234" gives 1234 for each of those divisions. It should check that a bare count such as "12" still gives 12. It should check that "12,34" and "-3" each make PopulateDivisionsAndWinners throw FormatException. The existing test on the Lotto page's first-division payout should keep passing unchanged.

@@ -27,6 +27,11 @@
         private const string TEXT_INDICATES_NUMBER_OF_WINNERS = "<td align=\"middle\">";
         private const string TEXT_INDICATES_END_OF_NUMBER_OF_WINNERS = "</td>";
         /// <summary>
+        /// Winner counts may use this entity, a comma or a space between digit groups.
+        /// </summary>
+        private const string TEXT_NON_BREAKING_SPACE = "&nbsp;";
+        private static readonly char[] WINNER_COUNT_GROUP_SEPARATORS = { ',', ' ' };
+        /// <summary>
         /// "R " is part of the marker, so payouts without that currency prefix are not matched.
         /// </summary>
         private const string TEXT_INDICATES_PAYOUT_PER_WINNER = "<td align=\"right\">R ";
@@ -42,7 +47,8 @@
         public List<byte> Balls { get; private set; }
 
         /// <summary>
-        /// These will only be filled in after calling PopulateDivisionsAndWinners()
+        /// These will only be filled in after calling PopulateDivisionsAndWinners(). Winner
+        ///  counts written with digit grouping on the page, e.g. "1,234", are read as 1234.
         /// </summary>
         public List<Division> DivisionsAndWinners { get; private set; }
         #endregion Publicly accessible properties
@@ -140,10 +146,10 @@
             int indexOfEndOfNumberOfWinners = mainFileText.IndexOf(TEXT_INDICATES_END_OF_NUMBER_OF_WINNERS, indexOfNumberOfWinners);
             int substringLength = indexOfEndOfNumberOfWinners - indexOfNumberOfWinners;
             // The start marker is removed after cutting, e.g. "<td align=\"middle\">12" gives
-            // "12"; spaces or commas in the count make TryParse fail.
+            // "12", and "<td align=\"middle\">1,234" gives "1,234", which is read as 1234.
             string _numberOfWinnersText = mainFileText.Substring(indexOfNumberOfWinners, substringLength).Replace(TEXT_INDICATES_NUMBER_OF_WINNERS, string.Empty);
             int _numberOfWinners;
-            bool _isNumber = int.TryParse(_numberOfWinnersText, out _numberOfWinners);
+            bool _isNumber = TryParseNumberOfWinners(_numberOfWinnersText, out _numberOfWinners);
             if (!_isNumber)
             {
                 throw new FormatException("Found a false positive number of winners");
@@ -173,6 +179,63 @@
         }
 
         /// <summary>
+        /// Reads the text of a number of winners cell as a count. Digit groups may be split by
+        ///  commas, spaces or non-breaking spaces, e.g. "1,234,567", "1 234 567" and
+        ///  "1&amp;nbsp;234" all work, and whitespace around the number is ignored.
+        /// </summary>
+        /// <param name="text">The cell text, with the start marker already removed</param>
+        /// <param name="numberOfWinners">The count, or 0 if the text is not a count</param>
+        /// <returns>True if the text is a whole count of zero or more</returns>
+        private static bool TryParseNumberOfWinners(string text, out int numberOfWinners)
+        {
+            numberOfWinners = 0;
+
+            string normalised = text.Replace(TEXT_NON_BREAKING_SPACE, " ").Replace('\u00A0', ' ').Trim();
+            if (normalised.Length == 0)
+            {
+                return false;
+            }
+
+            // When separators are used, the first group holds one to three digits and every
+            // later group exactly three, so a stray "12,34" is rejected rather than read as 1234.
+            string[] groups = normalised.Split(WINNER_COUNT_GROUP_SEPARATORS);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string group = groups[i];
+                bool isValidLength;
+                if (groups.Length == 1)
+                {
+                    isValidLength = group.Length > 0;
+                }
+                else if (i == 0)
+                {
+                    isValidLength = group.Length >= 1 && group.Length <= 3;
+                }
+                else
+                {
+                    isValidLength = group.Length == 3;
+                }
+
+                if (!isValidLength)
+                {
+                    return false;
+                }
+
+                foreach (char digit in group)
+                {
+                    if (digit < '0' || digit > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Signs and other symbols have already been rejected, so only the digits are parsed;
+            // a count too big for an int still fails here.
+            return int.TryParse(string.Concat(groups), NumberStyles.None, CultureInfo.InvariantCulture, out numberOfWinners);
+        }
+
+        /// <summary>
         /// Find a ball number within the page, starting at startPosition
         /// </summary>
         /// <param name="mainFileText">The full text of the results page</param>
